A sandbox explorer node can end up sorted in the wrong group. If its type is changed after creation, nothing is announced to bound views, and GroupAndName keeps the prefix of the old type. Please make the sort key follow the type, and announce both changes. Also, assigning an overlay, the underlay, GroupAndName, FullName or the type a value equal to the current one should raise no change notification, because repeated decoration passes cause pointless view work. Expanded and Selected must keep notifying on every assignment, FullName must still always rebuild the tooltip, and icons stay as chosen at creation.

The Type property is the odd one out in this class. Its accessor pair is a plain field read and write, `get => type; set => type = value;`, while the header comment claims that every property setter raises OnPropertyChanged. So the header is wrong today, and a view bound to Type never learns that it moved. That alone is a small defect, but Type also feeds another value, and that is where it starts to matter.

GroupAndName is built in the constructors from Type and Name: the prefix is "1" when Type is FOLDER and "2" otherwise. That computation happens once. Take a node created as a file with the name build. Its GroupAndName is "2build". If someone then sets Type to FOLDER, the present setter stores the new type and stops, so GroupAndName stays "2build" and the node still orders among the files. With the new setter the same assignment raises Type, recomputes the key as "1build" and raises GroupAndName, so a view that orders by the key has what it needs to move the node.

The second weakness is in the decoration setters. Overlay1 to Overlay4 and Underlay each store the value and raise OnPropertyChanged without looking at what was there before. The data provider clears and sets these on nodes, assigning null to Overlay1, Overlay3, Overlay4 and Underlay, and icon addresses from SCMImageCollection in other cases. For a node with no decoration, assigning null to Overlay3 when it is already null raises a notification today even though nothing changed. In a large sandbox most nodes are probably undecorated or keep the same decoration between passes, so most of that work is likely wasted.

Both problems call for the same building block: one place that compares, stores, raises and tells the caller whether anything moved. I write it as a private generic method, SetAndNotify, which returns a bool. The overlay setters ignore the result. The Type setter uses it to decide whether the sort key has to be recomputed. Repeating an if statement in eight setters would also work, but it would spread one rule over eight copies, and the next property would be free to forget it, much as Type forgot to notify.

For the comparison I use EqualityComparer<T>.Default. It accepts null on either side, and for Uri it ends up in the value comparison of that class. This matters because I do not know that GetImageUri hands back the same instance for the same icon name; it may well construct a new Uri each time. A reference comparison would then see a change on every pass and save nothing. The consequence is that when an equal Uri arrives, the node keeps the instance it already has. I see no caller that would care, since both point to the same image. Uri equality disregards the fragment part, which plain image addresses have no reason to carry. The comparer needs System.Collections.Generic, so that using directive comes in.

Strings go through the same comparer, which makes the comparison ordinal and case sensitive. That is what I want for FullName: a rename that only changes the case of a folder name is a real change and still raises. The tooltip line below it stays outside the comparison on purpose. Something else may have written Tooltip in the meantime, and today assigning FullName always puts the derived text back. I keep that, and the comment there now says so explicitly, because a later reader could easily be tempted to move it under an if.

Expanded and Selected are the two setters I deliberately do not convert. The move dialog sets Expanded and Selected to true on a parent node to steer the tree. That reads less like a record of state than like a request to the view. If the binding is one way, the model can still hold true after the user has collapsed or deselected the node, and then the repeated notification is what brings the view back. How those bindings are declared still has to be checked, so silencing them here would be a gamble. They keep raising on every assignment, and a comment in each setter records why they differ from the rest.

The constructors need care once Type has a real setter. Both currently assign through the property, then set FullName when a handle is present, then choose the prefix in an if and else. If I left the Type assignment there and relied on the setter to produce the key, a node whose type happens to equal the default value of the field would compare as unchanged, and its GroupAndName would never be filled in. So during construction the field is written directly and the key is computed explicitly afterwards, for every type.

The bodies of the two constructors are the same apart from one comment, and the second one carries a warning that they must be kept in step. I move the shared steps into InitializeNode and let both call it. The base calls remain separate, because only one of them passes the decorator. The order inside is as before: type, then FullName, then GroupAndName, with Name already available from the base constructor. A null handle still leaves FullName null and the tooltip alone. The warning about keeping them in step goes away, since there is only one copy left to maintain.

The choice of prefix moves into GetGroupPrefix, a static method of the same shape as GetIcon, with FOLDER on one side and everything else on the other. To be reachable from there, the two indicator fields become constants. They hold fixed text, so storing them per node served nothing, and the strings "1" and "2" stay what they are. UpdateGroupAndName joins the prefix to the current Name and assigns through the GroupAndName setter, so the notification is raised only when the key differs. Going from a file to a sandbox type therefore raises Type but not GroupAndName, because both use the prefix "2".

GroupAndName keeps its public setter, since other code may assign it. There is one visible consequence: a key assigned by hand is replaced when the type is later changed to a different one. I think that is right, because the key is described as the display name with a group prefix, and a change of group has to win. Assigning the same type again leaves a key assigned by hand untouched.

There are two limits I accept. The icon is handed to the base constructor, and I do not reach into the base class to replace it when Type changes, so a node that turns from file to folder keeps the icon it was created with. Likewise, a later change of Name alone does not trigger a recomputation, because Name belongs to the base class and I would have to know how it announces its own changes before hooking into that. Neither behaviour is new, and both can be taken up where the base class is maintained.

On names, the converted setters pass nameof instead of a literal. The strings that come out are identical, so bindings and listeners that match on "Overlay1" or "FullName" see what they saw before. Inside the class, nameof(Type) refers to the property and yields "Type". When the type changes, the Type notification goes out before the key is recomputed. A listener that reads GroupAndName while handling Type still sees the old key, but it then receives GroupAndName as a separate notification.

A test should subscribe to the node's notifications and record the names. Create a file node called build, set Type to FOLDER, and expect Type then GroupAndName, with the key "1build"; set FOLDER again and expect nothing. Assign two separately constructed but equal Uri objects to Overlay1 and expect a single notification, then null twice and expect one more. Assign Selected true twice and expect two. Finally, construct one node per type through each of the two constructors and check the prefix, since that pins down the default value case that the direct field write protects.

@@ -1,12 +1,14 @@
 /*
  * Models one node of the sandbox explorer tree on top of the base TreeItem. Its static GetIcon
  * chooses the node icon from its type, and the constructors pass that icon to the base
- * constructor. Every property setter raises OnPropertyChanged with the property's name, so bound
- * views refresh. Setting FullName also recomputes the base tooltip from it. GroupAndName is the
- * display name with a one-character prefix that places folders ahead of other nodes when ordered
- * as a string.
+ * constructor. The property setters raise OnPropertyChanged with the property's name, so bound
+ * views refresh. Expanded and Selected raise it on every assignment, the others only when the
+ * value really changes. Setting FullName also recomputes the base tooltip from it. GroupAndName
+ * is the display name with a one-character prefix that places folders ahead of other nodes when
+ * ordered as a string; it is recomputed when Type changes.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.foundation.core.io;
 using com.ibm.team.foundation.ui;
@@ -37,14 +39,26 @@
         private string groupAndName;
         private string fullName;
 
-        public SandboxTreeItemType Type { get => type; set => type = value; }
+        /// <summary>
+        /// A change of type can move the node to another group, so GroupAndName is recomputed with
+        /// it. The icon stays the one chosen at construction.
+        /// </summary>
+        public SandboxTreeItemType Type {
+            get {
+                return type;
+            }
+            set {
+                if (SetAndNotify(ref type, value, nameof(Type))) {
+                    UpdateGroupAndName();
+                }
+            }
+        }
         public Uri Overlay1 {
             get {
                 return overlay1;
             }
             set {
-                overlay1 = value;
-                OnPropertyChanged("Overlay1");
+                SetAndNotify(ref overlay1, value, nameof(Overlay1));
             }
         }
         public Uri Overlay2 {
@@ -52,8 +66,7 @@
                 return overlay2;
             }
             set {
-                overlay2 = value;
-                OnPropertyChanged("Overlay2");
+                SetAndNotify(ref overlay2, value, nameof(Overlay2));
             }
         }
         public Uri Overlay3 {
@@ -61,8 +74,7 @@
                 return overlay3;
             }
             set {
-                overlay3 = value;
-                OnPropertyChanged("Overlay3");
+                SetAndNotify(ref overlay3, value, nameof(Overlay3));
             }
         }
         public Uri Overlay4 {
@@ -70,8 +82,7 @@
                 return overlay4;
             }
             set {
-                overlay4 = value;
-                OnPropertyChanged("Overlay4");
+                SetAndNotify(ref overlay4, value, nameof(Overlay4));
             }
         }
         public Uri Underlay {
@@ -79,8 +90,7 @@
                 return underlay;
             }
             set {
-                underlay = value;
-                OnPropertyChanged("Underlay");
+                SetAndNotify(ref underlay, value, nameof(Underlay));
             }
         }
         public string GroupAndName {
@@ -88,8 +98,7 @@
                 return groupAndName;
             }
             set {
-                groupAndName = value;
-                OnPropertyChanged("GroupAndName");
+                SetAndNotify(ref groupAndName, value, nameof(GroupAndName));
             }
         }
         public string FullName {
@@ -97,10 +106,9 @@
                 return fullName;
             }
             set {
-                fullName = value;
-                OnPropertyChanged("FullName");
-                // Each time FullName is set, the tooltip is rebuilt from it, so the tooltip always
-                // reflects the latest full name.
+                SetAndNotify(ref fullName, value, nameof(FullName));
+                // Each time FullName is set, even to an equal value, the tooltip is rebuilt from
+                // it, so the tooltip always reflects the latest full name.
                 base.Tooltip = ResilientPath.GetFileName(ResilientPath.GetResilientPath(FullName));
             }
         }
@@ -110,6 +118,8 @@
             }
             set {
                 expanded = value;
+                // Raised even for an equal value: callers assign this to steer the tree, and the
+                // view may have drifted from the stored state.
                 OnPropertyChanged("Expanded");
             }
         }
@@ -119,6 +129,7 @@
             }
             set {
                 selected = value;
+                // Raised even for an equal value, for the same reason as Expanded.
                 OnPropertyChanged("Selected");
             }
         }
@@ -127,45 +138,26 @@
         /// GroupAndName prefixes: "1" for folders and "2" for everything else. For example, folder
         /// "src" gives "1src" and file "a.txt" gives "2a.txt", so "1src" orders first.
         /// </summary>
-        private string folderIndicator = "1";
-        private string fileIndicator = "2";
-
-
-
-        /// <summary>
-        /// Type is assigned before GroupAndName because the prefix choice reads it. Name is already
-        /// set by the base constructor when the prefix is applied.
+        private const string folderIndicator = "1";
+        private const string fileIndicator = "2";
+
+
+
+        /// <summary>
+        /// Creates a node without a decorator. Name is already set by the base constructor when
+        /// InitializeNode applies the group prefix.
         /// </summary>
         public SandboxTreeItem(String strname, SandboxTreeItemType sandboxTreeItemType, TreeItem parent, SandboxItemWrapper handle)
             : base(strname, GetIcon(sandboxTreeItemType), parent, handle) {
-            Type = sandboxTreeItemType;
-            // Without a handle, FullName stays null and the tooltip keeps whatever the base
-            // constructor gave it.
-            if (handle != null) {
-                FullName = handle.Handle.FullName;
-            }
-            if (Type == SandboxTreeItemType.FOLDER) {
-                GroupAndName = folderIndicator + Name;
-            } else {
-                GroupAndName = fileIndicator + Name;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the other constructor, except that the decorator is also passed to the
-        /// base; both must be kept in step when either changes.
+            InitializeNode(sandboxTreeItemType, handle);
+        }
+
+        /// <summary>
+        /// Same as the other constructor, except that the decorator is also passed to the base.
         /// </summary>
         public SandboxTreeItem(string name, SandboxTreeItemType sandboxTreeItemType, TreeItem parent, string decorator, SandboxItemWrapper handle)
             : base(name, GetIcon(sandboxTreeItemType), parent, decorator, handle) {
-            Type = sandboxTreeItemType;
-            if (handle != null) {
-                FullName = handle.Handle.FullName;
-            }
-            if (Type == SandboxTreeItemType.FOLDER) {
-                GroupAndName = folderIndicator + Name;
-            } else {
-                GroupAndName = fileIndicator + Name;
-            }
+            InitializeNode(sandboxTreeItemType, handle);
         }
 
         /// <summary>
@@ -181,5 +173,50 @@
                 return sandboxIcon;
             }
         }
+
+        /// <summary>
+        /// Shared steps of both constructors. The type field is written directly because the Type
+        /// setter would skip GroupAndName when the given type equals the field's default value.
+        /// </summary>
+        private void InitializeNode(SandboxTreeItemType sandboxTreeItemType, SandboxItemWrapper handle) {
+            type = sandboxTreeItemType;
+            // Without a handle, FullName stays null and the tooltip keeps whatever the base
+            // constructor gave it.
+            if (handle != null) {
+                FullName = handle.Handle.FullName;
+            }
+            UpdateGroupAndName();
+        }
+
+        /// <summary>
+        /// Rebuilds GroupAndName from the current Type and Name.
+        /// </summary>
+        private void UpdateGroupAndName() {
+            GroupAndName = GetGroupPrefix(Type) + Name;
+        }
+
+        /// <summary>
+        /// Any type other than FOLDER is grouped with the files.
+        /// </summary>
+        private static string GetGroupPrefix(SandboxTreeItemType type) {
+            if (type == SandboxTreeItemType.FOLDER) {
+                return folderIndicator;
+            } else {
+                return fileIndicator;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises OnPropertyChanged, unless the field already holds an equal
+        /// value. Returns true when the value changed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
